Nothing in the game area keeps the dice on the table. "Table" is a solid 12 by 12 slab. "Top", on the camera side, is only a trigger, and nothing stands along the four edges. A die that is thrown hard, or that bounces off another die, can slide past an edge and drop out of play. Drag only slows it down and does not stop it at the rim. The game area should enclose the table on all four sides, from the table's face up to "Top", so every thrown die stays on the table.

GameAreaPrefab builds two boxes. "Table" is a solid BoxCollider centred at z = 0.75 with size 12 × 12 × 1, so its face toward the camera lies at z = 0.25. "Top" is a trigger centred at z = -1.1 with depth 0.2, so it spans z = -1.2 to -1.0, and it sits on TopLayer. The class summary says the table and the dice lie near z = 0, with the camera at z = -10 looking along +z. The dice are 0.5 cubes with drag 3.3, and the roller box is a trigger so a thrown die passes through it. The only solid things a die can meet here are the table face and the other dice. Past x = ±6 or y = ±6 there is nothing under it or beside it.

The cause is simply missing geometry. The comment on the drag says it slows a die so it comes to rest on the table within view. That is a tuning hope, not a boundary. A fast throw, or a die knocked sideways by another, still crosses the rim. Raising the drag would make every roll look sluggish and still would not guarantee anything. The honest fix is a physical edge.

I will add four solid walls around the table, built with the existing Box helper and passing false for the trigger flag, just as "Table" is built. Each wall spans in depth from the table face at z = 0.25 to the far side of "Top" at z = -1.2. That gives a depth of 1.45 and a centre of -0.475, so the dice zone near z = 0 is fully enclosed up to where "Top" begins.

With a thickness of 0.5, the side walls sit at x = ±(12 + 0.5) / 2 = ±6.25. The lower and upper walls sit at y = ±6.25. All four are 13 long (12 plus a thickness at each end), so the corners overlap and leave no gap. A die at x = 5.9 moving outward now stops against the inner face at x = 6.0. Before, it kept going off the slab.

The table size 12 currently appears as a bare literal four times, in the Table and Top sizes. The walls depend on that same number, so I will lift it into a constant next to DiceManagerLayer and TopLayer. Table, Top and the walls then stay in agreement if anyone resizes the table. The wall thickness and the two depth bounds become constants beside it, with a comment tying the bounds to the table face and to "Top". The sizes passed for Table and Top do not change: TableSize is 12.0f, so both boxes come out 12 × 12 as today.

The walls go in a small static helper placed after GameAreaPrefab. GameAreaPrefab calls it right after creating "Top", with the GameArea transform as parent, so the walls become part of the same prefab. I considered making the walls triggers on TopLayer like "Top". A trigger would not stop anything, though, and the whole point is collision. So they stay on the default layer, as "Table" does. That means DiceManager's ray mask, built from layer 0, can probably hit them just as it hits the table. Since they sit only at the table's rim, I expect no effect on picking dice. This is still worth checking in play.

I also have to correct two comments. The class summary should say the table is walled on its four sides. The summary on GameAreaPrefab lists what the background contains, so the walls go in that list. The wall names, WallLeft, WallRight, WallLower and WallUpper, avoid the word "Top" so they are not confused with the trigger. Nothing callers use changes. Scenes.Register still builds the same scene, with four extra children under GameArea.

A test should load the game scene and check that GameArea has four non-trigger BoxColliders. It should check their positions at ±6.25 on x and y, with z = -0.475, and their sizes of 0.5 × 13 × 1.45 or 13 × 0.5 × 1.45. "Table" and "Top" should still be 12 × 12. A physics check would launch a die sideways from near the rim and confirm that its x never passes 6.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// "GameScene": the camera, the background and the gameplay prefabs. The table and the dice lie near
-/// z = 0, under the camera at z = -10 that looks along +z.
+/// z = 0, under the camera at z = -10 that looks along +z, walled in on their four sides.
 /// </summary>
 public static partial class Scenes
 {
@@ -11,6 +11,13 @@
 	const int DiceManagerLayer = 0;
 	// The layer of "Top", which that mask leaves out.
 	const int TopLayer = 8;
+	// The width and height of the table, which "Top" and the walls share.
+	const float TableSize = 12.0f;
+	// The thickness of the walls around the table.
+	const float WallThickness = 0.5f;
+	// The depth the walls span: from the far side of "Top" to the table's face.
+	const float WallNear = -1.2f;
+	const float WallFar = 0.25f;
 
 	static void BuildGameScene()
 	{
@@ -39,13 +46,15 @@
 	}
 
 	/// <summary>
-	/// The background: the table, the "Top" trigger on the camera side of the dice, and the scores.
+	/// The background: the table, the "Top" trigger on the camera side of the dice, the walls around
+	/// the table, and the scores.
 	/// </summary>
 	static GameObject GameAreaPrefab()
 	{
 		GameObject go = Player.Prefab(new GameObject("GameArea"));
-		Box("Table", go.transform, new Vector3(0.0f, 0.0f, 0.75f), new Vector3(12.0f, 12.0f, 1.0f), false);
-		Box("Top", go.transform, new Vector3(0.0f, 0.0f, -1.1f), new Vector3(12.0f, 12.0f, 0.2f), true).gameObject.layer = TopLayer;
+		Box("Table", go.transform, new Vector3(0.0f, 0.0f, 0.75f), new Vector3(TableSize, TableSize, 1.0f), false);
+		Box("Top", go.transform, new Vector3(0.0f, 0.0f, -1.1f), new Vector3(TableSize, TableSize, 0.2f), true).gameObject.layer = TopLayer;
+		Walls(go.transform);
 
 		GameObject goCanvas = Canvas("Scores", go.transform);
 		ScrollRect scroll = UI("TurnScores", goCanvas.transform, -400.0f, 0.0f, typeof(ScrollRect)).GetComponent<ScrollRect>();
@@ -69,6 +78,22 @@
 		scores._goTurnScoreArray = turns;
 		scores._ScrollRect = scroll;
 		return go;
+	}
+
+	/// <summary>
+	/// Four solid walls along the edges of the table, from its face up to "Top", so a die that slides
+	/// or bounces to an edge stays on the table.
+	/// </summary>
+	static void Walls(Transform parent)
+	{
+		float fDepth = WallFar - WallNear;
+		float fZ = (WallFar + WallNear) * 0.5f;
+		float fEdge = (TableSize + WallThickness) * 0.5f;
+		float fLength = TableSize + WallThickness * 2.0f;
+		Box("WallLeft", parent, new Vector3(-fEdge, 0.0f, fZ), new Vector3(WallThickness, fLength, fDepth), false);
+		Box("WallRight", parent, new Vector3(fEdge, 0.0f, fZ), new Vector3(WallThickness, fLength, fDepth), false);
+		Box("WallLower", parent, new Vector3(0.0f, -fEdge, fZ), new Vector3(fLength, WallThickness, fDepth), false);
+		Box("WallUpper", parent, new Vector3(0.0f, fEdge, fZ), new Vector3(fLength, WallThickness, fDepth), false);
 	}
 
 	static GameObject DiceManagerPrefab()
